An opened item box just vanishes one second after it is opened, with no warning. Players get no sign that the box is about to go, and the cut looks abrupt next to the opening animation. We want an optional blink for the opened box. When a prefab turns it on, the box model blinks for the last part of that second and then hides as it does today. The start time and blink speed should be adjustable on the prefab. Boxes that do not opt in must behave exactly as now. During the game-clear states an opened box should still stay steadily visible.

In Update's Idle branch, the box polls CheckPlayerOnOpenArea until OpenBox runs. After that it starts a countdown in m_flashCnt. Once m_flashCnt reaches 1 and the game state is neither GAMECLEAR nor GAMECLEAR_AFTER, the whole object is deactivated with SetActive(false). Until that frame the box is fully drawn, so the player sees an open box that disappears in a single frame. In the clear states the first test never passes and the box stays on screen indefinitely.

The class already has most of what a blink needs, and none of it is used. Start collects m_rendererList from GetComponentsInChildren<Renderer>(). The fields m_flashTime and m_isFlash are declared but never read or written, and the countdown variable is already called m_flashCnt. A blink during the hide countdown fits the existing design, so I use those fields rather than adding parallel state.

I make it an opt-in option with three plain public fields: BlinkBeforeHide, BlinkStartTime and BlinkInterval. They are left serializable so each box prefab can set them. StageCreater only writes the [NonSerialized] stage-data fields such as GroupID, Num and Reinforce. Nothing in the stage data or the save data needs a new column, and the stored formats stay untouched. BlinkBeforeHide defaults to false, so every existing prefab keeps the current look. BlinkStartTime defaults to 0.5 so the opening animation can play undisturbed before the blinking starts. BlinkInterval defaults to 0.08.

I blink by toggling Renderer.enabled on the entries of m_rendererList. The alternative that the code suggests is SetActive, the call the box already uses for the final hide. It would stop Update on the box itself, so the countdown would freeze while the box was hidden. Toggling renderers keeps the object running. It also leaves the TreasureBoxIcon and minimap icon alone: Start instantiates them after it fills m_rendererList, so they are probably not in the list, and only the box model blinks.

Two small private helpers carry the mechanics. SetRenderersVisible sets every non-destroyed renderer in m_rendererList and records the hidden phase in m_isFlash, so m_isFlash is true exactly when the renderers are hidden. It returns early when m_rendererList is null. That can happen if BattleManager calls SetIdel on a box whose Start has not run yet, which is plausible when a save is restored. UpdateBlink adds Time.deltaTime to m_flashTime. When m_flashTime reaches BlinkInterval it resets m_flashTime to zero and flips visibility by passing the current m_isFlash back in as the new visible value.

In the opened part of the Idle branch, I read the game state once into a local and derive isClearState from it. The hide test keeps its meaning: m_flashCnt >= 1 and not a clear state. In that case the renderers are turned back on first, but only if m_isFlash says they are hidden. Without that, a later SetActive(true) from outside would show an invisible box, and when the option is off this path changes nothing. Otherwise, if the option is on, the state is not a clear state and m_flashCnt has reached BlinkStartTime, UpdateBlink runs. In every other case, a box left in its hidden phase is shown again. That covers the game moving into GAMECLEAR mid-blink: the box ends steadily visible, which matches what the old comment promises for those states. m_flashCnt still grows by Time.deltaTime every frame in all branches, as before. I rewrite the comment above this block to describe the blink.

OpenBox resets m_flashTime to zero just before setting m_isOpen. That way the first toggle after BlinkStartTime always waits a full interval, even if m_flashTime holds a leftover value from an earlier opening. SetIdel, which BattleManager uses to restore a box to unopened, now shows the renderers again if the box was caught hidden mid-blink, and it also zeroes m_flashTime. Otherwise a reopened box restored from a save could be invisible yet still pickable. I update SetIdel's summary to say this. It still leaves m_flashCnt as it is, exactly as the summary says today. The consequence is unchanged: a box reset after it has already counted past one second hides on its first opened frame. Because it is never in the blink window, it never blinks. Fixing that is a separate question from this option, so I leave it.

SetOpend needs nothing new. It deactivates the object outright, and any later SetIdel restores the renderers. BattlePVPItemBox overrides OpenBox. If its override does not call the base method, m_flashTime is not zeroed there. That only shifts the first toggle by the leftover amount, which is harmless, but it is worth checking.

Here is an example at a steady 60 frames per second, where deltaTime is about 0.0167. With the option off, or under the present code, the box is fully drawn on about the first 60 opened frames. It is deactivated on the first frame where m_flashCnt is at least 1. With BlinkBeforeHide true and the defaults of 0.5 and 0.08, nothing changes until m_flashCnt reaches 0.5. After that, m_flashTime reaches 0.08 every fifth frame (5 × 0.0167 ≈ 0.083). Over the remaining half second of about 30 frames, the model flips about six times: hidden, shown, hidden, and so on. If it is hidden at the moment m_flashCnt reaches 1, it is re-enabled in the same frame that SetActive(false) runs.

Second example: GAMECLEAR begins while the box is open with m_flashCnt at 0.7 and in its hidden phase. The blink branch is now skipped because isClearState is true. The last branch sees m_isFlash set and shows the renderers, and from then on the box stays visible, as the present code keeps it.

Edge cases. A BlinkInterval of zero or below makes the box toggle on every opened frame in the window, which is acceptable as a deliberate setting. A BlinkStartTime of 1 or more means the hide test wins first, so there is no blink. At low frame rates the blink is coarser but still bounded by the one-second hide, because both timers use Time.deltaTime.

A test should check several things. With the option off, renderer states are never touched and the box deactivates on the same frame as before. With the option on, the renderers toggle only once m_flashCnt is at or past BlinkStartTime. They are enabled whenever the Idle branch deactivates the object, or when the state switches to GAMECLEAR or GAMECLEAR_AFTER. SetIdel after a mid-blink save leaves every renderer enabled.

@@ -85,6 +85,17 @@
 
 	[NonSerialized]
 	public bool PauseAfterAppearance;
+
+	/// <summary>
+	/// Optional blink of the opened box before it hides. Off by default, so the box simply vanishes
+	/// one second after opening. BlinkStartTime is measured from the opening, and BlinkInterval is
+	/// the time between two toggles of the box renderers.
+	/// </summary>
+	public bool BlinkBeforeHide;
+
+	public float BlinkStartTime = 0.5f;
+
+	public float BlinkInterval = 0.08f;
 
 	private Vector3 m_defPos = default(Vector3);
 
@@ -298,10 +309,26 @@
 			else
 			{
 				// m_flashCnt starts counting only once the box is open. The box hides after one
-				// second, except during the game-clear states, when it stays visible.
-				if (this.m_flashCnt >= 1f && BattleManager.Instance.GetGameState() != BattleManager.GameState.GAMECLEAR && BattleManager.Instance.GetGameState() != BattleManager.GameState.GAMECLEAR_AFTER)
-				{
+				// second, except during the game-clear states, when it stays visible. With
+				// BlinkBeforeHide set, the box renderers blink from BlinkStartTime until the hide;
+				// in the game-clear states they are shown steadily instead.
+				BattleManager.GameState gameState = BattleManager.Instance.GetGameState();
+				bool isClearState = gameState == BattleManager.GameState.GAMECLEAR || gameState == BattleManager.GameState.GAMECLEAR_AFTER;
+				if (this.m_flashCnt >= 1f && !isClearState)
+				{
+					if (this.m_isFlash)
+					{
+						this.SetRenderersVisible(true);
+					}
 					base.gameObject.SetActive(false);
+				}
+				else if (this.BlinkBeforeHide && !isClearState && this.m_flashCnt >= this.BlinkStartTime)
+				{
+					this.UpdateBlink();
+				}
+				else if (this.m_isFlash)
+				{
+					this.SetRenderersVisible(true);
 				}
 				this.m_flashCnt += Time.deltaTime;
 			}
@@ -376,7 +403,43 @@
 		}
 		// Setting this flag switches Update's Idle branch from pickup checks to the one-second
 		// hide countdown.
+		this.m_flashTime = 0f;
 		this.m_isOpen = true;
+	}
+
+	/// <summary>
+	/// Shows or hides every renderer collected in Start. m_isFlash records the hidden phase of the
+	/// blink.
+	/// </summary>
+	private void SetRenderersVisible(bool _visible)
+	{
+		this.m_isFlash = !_visible;
+		if (this.m_rendererList == null)
+		{
+			return;
+		}
+		Renderer[] renderers = this.m_rendererList;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i])
+			{
+				renderers[i].enabled = _visible;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the box between shown and hidden each time m_flashTime reaches BlinkInterval.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		this.m_flashTime += Time.deltaTime;
+		if (this.m_flashTime < this.BlinkInterval)
+		{
+			return;
+		}
+		this.m_flashTime = 0f;
+		this.SetRenderersVisible(this.m_isFlash);
 	}
 
 	public bool IsAppearWait()
@@ -414,8 +477,8 @@
 	}
 
 	/// <summary>
-	/// Returns the box to unopened at its ground spot and restarts its point effect. m_flashCnt is
-	/// left as it is.
+	/// Returns the box to unopened at its ground spot and restarts its point effect. Renderers left
+	/// hidden by a blink are shown again and the blink timer is reset. m_flashCnt is left as it is.
 	/// </summary>
 	public void SetIdel()
 	{
@@ -424,5 +487,10 @@
 		base.gameObject.SetActive(true);
 		base.gameObject.transform.position = this.m_defPos;
 		this.PlayItemPointEffect(base.gameObject.transform.position);
+		if (this.m_isFlash)
+		{
+			this.SetRenderersVisible(true);
+		}
+		this.m_flashTime = 0f;
 	}
 }
